The chart's tracked time range is meant to describe the samples currently buffered, but it only ever widens until the buffer is cleared. On a long run the visible window keeps starting at samples that are long gone, squeezing the live curve towards the right. The tracked value range has the same fault and even survives a clear or a switch to another data set. If a refresh yields fewer samples than the one before, old points also stay behind the new ones. After each refresh, both ranges and the plotted points should reflect only the samples buffered now, and clearing should forget both ranges.

The chart keeps two ranges beside its value and time lists: `_minValue` and `_maxValue` for the plotted component, `_minTime` and `_maxTime` for the timestamps. The comment on the time fields calls them the range of the buffered samples. That holds only until the ring starts to overwrite its oldest entries. Each pass of `updateChartBuffers` feeds the samples it reads into `updateMinMaxSample` and `updateMinMaxTime`, and these only move the bounds outwards. Nothing in a pass moves them back in, so the ranges describe everything seen since the last reset.

This matters because the time range is what the user looks at. When `updateChartBuffers` returns more than zero, the redraw passes `_minTime` and `_maxTime` to `computeVisibleTimeWindow`. A start that never advances makes the window longer for as long as the chart runs, while the curve fills an ever smaller part of it on the right.

Take one refresh that reads samples stamped from 10 to 20 seconds and a much later one that reads samples from 50 to 60 seconds. Today the later refresh leaves `_minTime` at 10 and moves `_maxTime` to 60, so the range covers fifty seconds, most of them without a single buffered sample. With the ranges started afresh for each pass, the same refresh ends with 50 and 60, which is what the comment promises.

The value range has the same cause and one more symptom. `clearRingBuffer` resets the two times but not the two values, and the field comment says so openly. The pass reads the component chosen by `_valueIndex`, so after a switch of component the old extremes remain. If the first component ran from 2.0 to 3.0 and the new one runs from 0.1 to 0.4, the range today ends up as 0.1 to 3.0, mixing two quantities. Afterwards it is 0.1 to 0.4.

The lists have a related weakness. A pass overwrites existing slots and appends extra ones, but never shortens anything, so entries past the returned count keep older values. If both lists hold five entries and the ring returns three samples, slots three and four still carry the previous points. The returned count is right, but anything that reads the lists whole sees five points, and the last two are stale. Normally the ring fills and then stays full, so this is the rarer case; binding the chart again with a fresh ring while the lists still hold data is probably how it would arise.

The fix I prefer is to rebuild rather than to track evictions. The pass already visits every buffered sample and already widens both ranges with each one, so returning the bounds to their opposite extremes just before the loop is enough to make them exact. Advancing `_minTime` when a sample is evicted would need knowledge of what the ring drops, and it would do nothing for the value range, since the sample that leaves may or may not be the one holding the minimum. Starting over costs four assignments per refresh.

I put those assignments in one small helper, `resetSampleRanges`, and call it from both `clearRingBuffer` and `updateChartBuffers`. Having the clear reset only half of the state is how the value range was left behind, and a shared helper keeps the two places from drifting apart again. It takes no lock itself; both callers already hold `_lock`, and its comment says that this is expected.

For the lists I trim after the loop instead of clearing them before it. Clearing would also be correct, but it would give up the overwriting of existing slots that the loop is built around. The surplus is the count of `_bufDist` minus the number of samples copied, and the same span goes from both lists, so their lengths stay equal, which the comment in `clearRingBuffer` also insists on. When the ring returns as many samples as before, or more, the surplus is zero and nothing is removed.

An empty ring deserves a thought. The pass then returns zero, both lists end up empty and the ranges sit at their extremes, with the minimum above the maximum. That is already the state of the time range after a clear, and the redraw uses the times only when the count is above zero. The bounds pass through those extremes while the loop runs, but under the lock, so code that takes the same lock never meets a half-built range. One thing still to be checked is whether a subclass reads `_minValue` or `_maxValue` expecting the extremes of the whole session, because they now follow the buffer.

A test can use a small subclass that exposes the protected members. It should add enough samples to push the first ones out, refresh, and check that `_minTime` equals the oldest timestamp in `_bufTime`. It should then change `ActiveDataSetIndex`, refresh, and check that the value range matches the new component alone. Two further cases are worth pinning: a clear returns all four bounds to their extremes, and a refresh that reads fewer samples leaves both lists exactly as long as the returned count.

@@ -52,15 +52,17 @@
 		protected ChartSampleVec _sample;
 
 		/// <summary>
-		/// Starts at the opposite extreme so the first sample sets both bounds; updateMinMaxSample
-		/// only widens them, and clearRingBuffer does not reset them.
+		/// Range of the plotted component over the buffered samples. Starts at the opposite extreme
+		/// so the first sample sets both bounds; updateMinMaxSample only widens them, so
+		/// updateChartBuffers resets them before each pass, and clearRingBuffer resets them too.
 		/// </summary>
 		protected double _minValue;
 
 		protected double _maxValue;
 
 		/// <summary>
-		/// Time range of the buffered samples, reset by clearRingBuffer.
+		/// Time range of the buffered samples, reset by clearRingBuffer and rebuilt from the ring
+		/// on every pass of updateChartBuffers, so it moves on when old samples are overwritten.
 		/// </summary>
 		protected DateTime _minTime;
 
@@ -302,8 +304,7 @@
 				// Both lists are emptied together so their counts stay equal.
 				_bufDist.Clear();
 				_bufTime.Clear();
-				_minTime = DateTime.MaxValue;
-				_maxTime = DateTime.MinValue;
+				resetSampleRanges();
 				_ringBuf.clear();
 			}
 			finally
@@ -508,10 +509,24 @@
 		}
 
 		/// <summary>
+		/// Puts the value and time ranges back to their opposite extremes, so that the next sample
+		/// sets both bounds of each. The caller is expected to hold the chart lock.
+		/// </summary>
+		private void resetSampleRanges()
+		{
+			_minValue = double.MaxValue;
+			_maxValue = double.MinValue;
+			_minTime = DateTime.MaxValue;
+			_maxTime = DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Reads the ring forwards through getForwards, with num2 as the cursor, until it reports
 		/// no more data. The selected component and timestamp of each entry go into the lists:
-		/// existing slots are overwritten and extra ones appended. The lists never shrink, so
-		/// entries past the returned count keep older values.
+		/// existing slots are overwritten, extra ones appended, and slots past the last entry read
+		/// are removed, so both lists end up as long as the returned count. The value and time
+		/// ranges are rebuilt in the same pass and cover exactly the entries read; with an empty
+		/// ring they stay at their opposite extremes.
 		/// </summary>
 		protected int updateChartBuffers()
 		{
@@ -528,6 +543,10 @@
 				uint num2 = 0u;
 				bool bMemoryAvailable = true;
 				uint num3 = (uint)_bufDist.Count;
+				// The loop below only widens the ranges. Starting afresh drops the bounds left by
+				// samples the ring has since overwritten, or by another component that was
+				// selected through ActiveDataSetIndex.
+				resetSampleRanges();
 				while (bMemoryAvailable)
 				{
 					ChartSampleVec chartSampleVec = _ringBuf.getForwards(ref num2, ref bMemoryAvailable);
@@ -550,7 +569,16 @@
 						num = num + 1u;
 					}
 				}
-				return (int)num;
+				// Slots past the samples just copied still hold points of an earlier pass. The same
+				// span goes from both lists so their counts stay equal.
+				int count = (int)num;
+				int surplus = _bufDist.Count - count;
+				if (surplus > 0)
+				{
+					_bufDist.RemoveRange(count, surplus);
+					_bufTime.RemoveRange(count, surplus);
+				}
+				return count;
 			}
 			finally
 			{
